A view bound to a component falls behind its data. Setting `StandardValue` does not tell views that `StandardDisplayValue` has changed too, and `CloneFromSource` raises no notices at all, so a component already on screen cannot take over another's values without going stale. Announce the display value whenever the standard value changes. Offer `UpdateFromSource`, which takes over the eight shared component values and announces those that differ, only once all are in place, so no listener sees a half-updated component. Derived components should be able to group their own changes likewise. `CloneFromSource` must stay silent.

Two gaps in this class have the same effect on a bound view. The `StandardValue` setter stores the number and calls `NotifyPropertyChanged` with its own name only, and the comment on `StandardDisplayValue` admits the consequence: a view bound to the text sees a new one only when it happens to read again. The other gap is `CloneFromSource`, which the header describes as copying straight into the fields without any change notice.

The first gap is simple to reason about. The display text is derived from `StandardValue` on each read and never stored, so it has no setter of its own that could announce it. The only place that knows the text may be different is the `StandardValue` setter, and that is where the second notice belongs.

Take a component whose `StandardValue` is empty and set it to 2.5. Today one notice goes out, for `StandardValue`, and a label bound to `StandardDisplayValue` keeps its empty text. With the new lines two notices go out, `StandardValue` and then `StandardDisplayValue`, and the label reads the text for 2.5. Any handler that counts notices will see that extra one, which is exactly the difference wanted.

The second gap needs more thought, because the obvious fix is to make `CloneFromSource` notify. I do not want that. `StandardComponent` and `TemplateComponent` both call `base.CloneFromSource` from their own versions, and `StandardComponent` also fills itself from another component this way. Notices from inside those calls would go out before the derived class has copied its own values, and `NotifyPropertyChanged` probably has effects in the base object beyond raising an event, which would have to be checked first. A silent copy is right for filling a fresh object, so it stays as it is.

What is missing is a separate operation for a component that is already bound, and I call it `UpdateFromSource`. It takes the same `IBaseComponent` as the existing copy and covers the same eight values, so choosing between the two comes down to whether anybody is listening. Having both names also keeps the choice plain at the call site.

A caller could already assign the eight properties one after another, but each setter notifies the moment it has stored its value. Say a component holds `StandardValue` 1.5 with `UOMCode` "mg/L", and the source holds 1500 with "ug/L". Assigning in property order today raises the `StandardValue` notice while the unit is still "mg/L", so a handler that reads both sees 1500 mg/L, an amount that neither component ever held. For laboratory standards that is not a harmless flicker.

So the notices have to wait until all the values are stored. With the new lines, the same update stores 1500 and "ug/L" first and then sends `StandardValue`, `StandardDisplayValue` and `UOMCode`, in that order. Every handler reads 1500 ug/L. If the other six values already agree, nothing is sent for them, because the assignments go through the ordinary setters and those notify only on a real difference.

I considered comparing the old and new fields inside `UpdateFromSource` and collecting names there. That would put a second copy of the comparison rules next to the ones in the setters, and the two could drift apart. It would also need its own knowledge that `StandardDisplayValue` follows `StandardValue`. Routing every setter through one small step that either sends a notice or holds it keeps both facts in the setters, at the price of touching all eight of them.

The holding itself is a nullable list of names. While it is null, which is the normal state, the setters pass their name on to `NotifyPropertyChanged` at once, so an isolated assignment behaves as before apart from the display notice. While it exists, names are gathered in the order they first changed, and a repeated name is kept once, since a view reads the final value anyway. A value changed and then changed back within one group still gets a notice; that costs a redundant read and nothing worse.

I make the grouping available to derived classes as `HoldNotices`, taking a delegate, with `SendOrHoldNotice` beside it. A class with additional values can then wrap `base.UpdateFromSource` and its own assignments in a single group, provided its own setters announce through `SendOrHoldNotice`. A pair of begin and end methods would do the same job but leaves room for a forgotten end, after which the component would never notify again. The delegate form closes the group by itself. `Action` and `List<string>` are the only reasons for the two further using directives.

Nesting follows from that use, because the wrapped base call opens a group inside a group. If the list already exists, the inner call simply runs its changes and leaves sending to the outer one. No counter is needed, and the derived class gets one burst of notices after its last value rather than one burst for each level.

Failure paths need care too. If reading the source throws halfway, some values are already stored, so the notices for those still go out from a `finally` block and the exception carries on. The list is set back to null before anything is sent. That way a handler that sets another property in response gets its notice through immediately, and a handler that throws cannot leave the component silenced, although the names after it are then not sent. A null source fails on its first member with nothing changed and nothing to send.

There is one limit to state in the documentation: `UpdateFromSource` on this class covers only the shared values. `StandardComponent` has a `CertifiedValue` of its own, and calling the inherited method on it leaves that value alone. Adding a fuller version there is natural follow-up work, but it belongs in that class.

Tests should pin down four things with a small concrete subclass. Setting `StandardValue` raises both names in order. `UpdateFromSource` raises only the names that differ, and a handler reading the whole component on the first notice already sees every new value. A nested group sends nothing until the outer one ends. `CloneFromSource` still raises no notice at all, which guards the behaviour the derived classes rely on.

@@ -3,8 +3,13 @@
  * code, CAS number, standard value, format string, unit code and sort order. Each setter stores
  * the value and raises a change notice only when the value really differs. StandardDisplayValue is
  * derived from StandardValue on each read and is never stored. CloneFromSource copies another
- * component's values straight into the fields, so a copy raises no change notices.
+ * component's values straight into the fields, so a copy raises no change notices. UpdateFromSource
+ * takes over the same values on a component that views are already bound to: it announces each value
+ * that differs, but only after all of them are stored. Setters announce through SendOrHoldNotice,
+ * which sends a notice at once or keeps it until the surrounding HoldNotices call ends.
  */
+using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -27,6 +32,10 @@
         private string uomCode;
         private int? sortOrder;
 
+        // Property names waiting for the outermost HoldNotices call to end, in the order they first
+        // changed. Null while notices go out at once.
+        private List<string> heldNotices;
+
         #endregion
 
         #region publicproperties
@@ -44,7 +53,7 @@
                 }
 
                 componentId = value;
-                NotifyPropertyChanged(nameof(ComponentId));
+                SendOrHoldNotice(nameof(ComponentId));
             }
         }
 
@@ -61,7 +70,7 @@
                 }
 
                 chemCode = value;
-                NotifyPropertyChanged(nameof(ChemCode));
+                SendOrHoldNotice(nameof(ChemCode));
             }
         }
 
@@ -76,7 +85,7 @@
                 }
 
                 chemCodeDescription = value;
-                NotifyPropertyChanged(nameof(ChemCodeDescription));
+                SendOrHoldNotice(nameof(ChemCodeDescription));
             }
         }
 
@@ -91,7 +100,7 @@
                 }
 
                 casNumber = value;
-                NotifyPropertyChanged(nameof(CASNumber));
+                SendOrHoldNotice(nameof(CASNumber));
             }
         }
 
@@ -108,13 +117,17 @@
                 }
 
                 standardValue = value;
-                NotifyPropertyChanged(nameof(StandardValue));
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read; setting StandardValue notifies only StandardValue, so views bound
-        /// here see a new text only when they read it again.
+                SendOrHoldNotice(nameof(StandardValue));
+
+                // The display text is derived from this value and has no setter of its own, so this
+                // is the only place that can announce it.
+                SendOrHoldNotice(nameof(StandardDisplayValue));
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. Setting StandardValue notifies this name as well, so views bound
+        /// here pick up the new text; CloneFromSource notifies neither.
         /// </summary>
         public string StandardDisplayValue
         {
@@ -144,7 +157,7 @@
                 }
 
                 formatString = value;
-                NotifyPropertyChanged(nameof(FormatString));
+                SendOrHoldNotice(nameof(FormatString));
             }
         }
 
@@ -159,7 +172,7 @@
                 }
 
                 uomCode = value;
-                NotifyPropertyChanged(nameof(UOMCode));
+                SendOrHoldNotice(nameof(UOMCode));
             }
         }
 
@@ -174,7 +187,7 @@
                 }
 
                 sortOrder = value;
-                NotifyPropertyChanged(nameof(SortOrder));
+                SendOrHoldNotice(nameof(SortOrder));
             }
         }
 
@@ -196,5 +209,84 @@
             sortOrder = sourceRecord.SortOrder;
             standardValue = sourceRecord.StandardValue;
         }
+
+        /// <summary>
+        /// Takes over the same eight component fields as CloneFromSource, but for a component that
+        /// views are already bound to: every value that differs is announced, and only after all
+        /// eight are stored, so no handler sees a mix of old and new values. Values that a derived
+        /// class adds are not touched here.
+        /// </summary>
+        public virtual void UpdateFromSource(IBaseComponent sourceRecord)
+        {
+            HoldNotices(() =>
+            {
+                // The setters decide what counts as a difference, so an update and a single
+                // assignment always agree on it.
+                ComponentId = sourceRecord.ComponentId;
+                ChemCode = sourceRecord.ChemCode;
+                ChemCodeDescription = sourceRecord.ChemCodeDescription;
+                CASNumber = sourceRecord.CASNumber;
+                StandardValue = sourceRecord.StandardValue;
+                FormatString = sourceRecord.FormatString;
+                UOMCode = sourceRecord.UOMCode;
+                SortOrder = sourceRecord.SortOrder;
+            });
+        }
+
+        #region changenotices
+
+        /// <summary>
+        /// Runs the given changes and sends their notices together afterwards, each name once. Calls
+        /// may be nested; the outermost one sends. A derived class can wrap base.UpdateFromSource
+        /// and its own assignments in one call, as long as its setters use SendOrHoldNotice.
+        /// </summary>
+        protected void HoldNotices(Action changes)
+        {
+            // An outer call already holds the notices and sends them when it ends.
+            if (heldNotices != null)
+            {
+                changes();
+                return;
+            }
+
+            heldNotices = new List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reset before sending, so a handler that sets a property is announced at once and
+                // a handler that throws does not leave the component silent. When the changes fail
+                // halfway, the values stored so far are still announced.
+                List<string> names = heldNotices;
+                heldNotices = null;
+
+                foreach (string name in names)
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property at once, or keeps its name while HoldNotices is running.
+        /// </summary>
+        protected void SendOrHoldNotice(string propertyName)
+        {
+            if (heldNotices == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            // One notice per name is enough, since views read the final value.
+            if (!heldNotices.Contains(propertyName))
+            {
+                heldNotices.Add(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
